Other scripts can only get a clip from the sounds holder by naming its field in code. A script that keeps a sound choice as text, such as a configurable effect or a sound chosen from data, has to write its own mapping from text to field. Every such mapping has to be kept in step with this class, and a misspelled name fails silently.

The holder should hand out a clip when given its slot name, and it should publish which names it accepts. Unknown names and empty slots should give no clip, not an error. Existing field access must keep working unchanged.

The component's whole job is to hold ten Inspector-assigned AudioClip slots and publish itself through the static Instance property so other scripts can pick clips up. Today the only way to reach a clip is to read the public field directly, as in SoundsProperties.Instance.bottlesSound. That works for scripts that know at compile time which sound they want. It does nothing for a script that holds the choice as a string. For that case the holder offers no way to turn a name into a clip. It also offers no list of which names would even be valid.

That is the gap I want to close. I am adding a lookup that takes a slot name and returns the clip in that slot. Next to it goes a published list of the accepted names, so a caller or an editor tool can offer or check choices without copying them by hand. The names are the field names themselves: magnetSound, tigerPowerSound, bottleHugeSound, roosterSound, rebirthAudio, bottlesSound, highscoreSound, sceneMusicNormal, sceneMusicSurvival and buttonsSound. Using the field names means there is one spelling per clip. Someone who already searches for rebirthAudio by its exact name, as the comment on that field advises, finds the lookup key the same way.

I considered three ways to implement the lookup. Reflection over the class's fields would need no maintenance, but it would also answer for every public member, not only the clips. It would tie behaviour to field layout in a way a reader cannot see. A dictionary filled in Awake would be quick, but it would be a snapshot. If a slot were reassigned after Awake, the dictionary would go on returning the old clip while the field returned the new one. A plain switch over the string reads the live field on every call, so the lookup and the field can never disagree. It also shows at a glance which names are accepted. With ten slots the cost of the switch is irrelevant. I am choosing the switch.

The switch has one drawback: adding a new slot now means touching three places, namely the field, the switch case and the published name list. I will keep the list right under the Instance property, in the same order as the fields, so that a maintainer adding a slot sees it. A test that walks the list and checks that every name gives back its field will catch a missed case.

Matching is exact and case-sensitive, which is what switching on a C# string does. "BottlesSound" with a capital B is not a valid name. A null name is safe. A switch on a null string falls through to default rather than throwing, so both null and any unrecognised text return null. A recognised name whose slot was left empty in the Inspector also returns null, because the field itself is null. The class already documents that it does not check empty slots, and the lookup keeps that contract instead of inventing a fallback clip. Callers must check the result before playing it, exactly as they would with a field read.

For example, SoundsProperties.Instance.GetClip("bottlesSound") returns the same object as SoundsProperties.Instance.bottlesSound, whatever is currently assigned there. GetClip("rebirthSound") returns null, because the slot is spelled rebirthAudio. A caller working from the name list would never produce that string. A caller typing it by hand gets a null it can detect and report, rather than a silently wrong clip. Today neither call is possible at all. The caller would need its own if-chain over the fields.

Existing callers are untouched. PersonController, GameController, NewHighscore and BottlesSoundsController all read the fields directly through Instance, and none of the fields change name, type or visibility. Awake still assigns Instance the same way, so the rule that the last copy to awaken wins still holds. The lookup lives on the instance, so it has the same timing caveat as the fields: it is usable once Instance is set. The test scene that creates the component with AddComponent keeps working, because nothing new needs to be initialised.

The published list is a static readonly array. The reference cannot be reassigned, but the elements could be overwritten by a careless caller. I accept that to keep it a simple, indexable array in the file's plain style, and the doc comment tells callers to treat it as read-only. It is static because the set of names does not depend on which copy of the component is current.

Two comments need updating so they stay true. The file header says clips are handed out as references. It should now say they can also be requested by slot name. The comment on rebirthAudio tells readers to search for its exact name. It should also note that the name lookup expects that same spelling, since that field is the one most likely to be guessed wrong.

A test should fill each slot with a distinct clip and assert that GetClip returns that clip for every entry in the name list. It should also confirm that the list has exactly ten distinct entries. It should assert that null, an empty string, a wrong-case name and a near miss like rebirthSound all return null. It should check that an empty slot yields null through the lookup just as through the field. Finally, it should reassign a field after Awake and confirm the lookup returns the new clip.

@@ -3,8 +3,8 @@
  * It publishes this component through a static Instance property so other scripts can get the
  * clips without a scene search. Instance is set in Awake, so it is null until this object has
  * awakened, and the last copy to awaken replaces any earlier one. This component does not play
- * audio itself; it only hands out clip references. The other fields and methods hold literals or
- * return fixed values.
+ * audio itself; it only hands out clip references, either through its public fields or by looking
+ * up a slot by its field name. The other fields and methods hold literals or return fixed values.
  */
 using UnityEngine;
 
@@ -30,6 +30,23 @@
 	/// Destroying the object does not clear it here.
 	/// </summary>
 	public static SoundsProperties Instance { get; private set; }
+	/// <summary>
+	/// The slot names accepted by GetClip, in field order. Each is the exact name of a public
+	/// AudioClip field below. Treat the array as read-only; a new clip slot needs an entry here and
+	/// a matching case in GetClip.
+	/// </summary>
+	public static readonly string[] ClipNames = {
+		"magnetSound",
+		"tigerPowerSound",
+		"bottleHugeSound",
+		"roosterSound",
+		"rebirthAudio",
+		"bottlesSound",
+		"highscoreSound",
+		"sceneMusicNormal",
+		"sceneMusicSurvival",
+		"buttonsSound"
+	};
 	/// <summary>
 	/// Each public AudioClip field from here down is serialized and set in the Inspector. A slot
 	/// left empty is null at runtime, and it is not checked here.
@@ -40,7 +57,8 @@
 	public AudioClip roosterSound;
 	/// <summary>
 	/// Set in the Inspector like the other clips. Its name does not follow the Sound suffix used by
-	/// its neighbours, so search for this exact name when tracking where it is used.
+	/// its neighbours, so search for this exact name when tracking where it is used. GetClip also
+	/// expects this exact spelling.
 	/// </summary>
 	public AudioClip rebirthAudio;
 	public AudioClip bottlesSound;
@@ -62,6 +80,39 @@
 	/// </summary>
 	void Awake() {
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Returns the clip held in the slot whose field name matches clipName exactly, as listed in
+	/// ClipNames. Matching is case-sensitive. A null or unknown name returns null, and so does a
+	/// known slot left empty in the Inspector, so the result must be checked before it is played.
+	/// The field is read on every call, so a reassigned slot is returned as it is now.
+	/// </summary>
+	public AudioClip GetClip(string clipName) {
+		switch (clipName) {
+		case "magnetSound":
+			return magnetSound;
+		case "tigerPowerSound":
+			return tigerPowerSound;
+		case "bottleHugeSound":
+			return bottleHugeSound;
+		case "roosterSound":
+			return roosterSound;
+		case "rebirthAudio":
+			return rebirthAudio;
+		case "bottlesSound":
+			return bottlesSound;
+		case "highscoreSound":
+			return highscoreSound;
+		case "sceneMusicNormal":
+			return sceneMusicNormal;
+		case "sceneMusicSurvival":
+			return sceneMusicSurvival;
+		case "buttonsSound":
+			return buttonsSound;
+		default:
+			return null;
+		}
 	}
 
 	// Use this for initialization
